InlineMessageView repeats its setup in all four constructors. Each one calls the base constructor of its own arity and then has to remember the same setup call, and the message text view arrives as a side effect of that call. The property holding it therefore stays writable for the whole life of the view, although it is only meant to be filled once. Please simplify construction so that the setup is repeated as little as possible and the text view is fixed once the view exists. All four constructors must stay available, and the view must look and behave as it does today.

The construction code has four public constructors, and every one has the same body: a single call to Init(context). They differ only in which base constructor they pass their arguments to. Init then obtains a LayoutInflater, inflates inline_message_view with this view as the root, and assigns the result of FindViewById to MessageTextView. Nothing is broken here, but one rule, that the view must be filled before use, is written out four times.

The second awkward point is the shape of Init itself. It returns void and delivers its only useful result by assigning a property. Because the assignment sits in an ordinary method and not in a constructor, MessageTextView needs a private setter. The declaration then suggests that the text view may be replaced later, while the header comment says that Bind depends on it. I want the declaration to say what is meant: found during construction, fixed afterwards.

For the constructors, chaining is the natural tool. The one-argument form can delegate to the two-argument form with a null attribute set, and that form can delegate to the three-argument form with 0 as the default style attribute. Both then have empty bodies and cannot forget the setup. These are the values that LinearLayout itself fills in when its shorter constructors are called, so the widget underneath receives the same inputs either way.

It is tempting to go one step further and send the three-argument form to the four-argument one with a style resource of 0, so that only one body remains. I decide against that. The platform offers the constructor with defStyleRes only from API level 21, and I would have to check the minimum version this app supports before relying on it. With the chain stopping at three arguments, no existing caller starts to need a newer platform constructor than before. The price is one repeated assignment in two constructors, which I find acceptable, and a short comment explains why the chain stops there.

Another option is to leave the constructors alone and fill the view lazily, when MessageTextView is first read. That would remove the calls from the constructors altogether, but it would change when the children appear: a view that has been created but not yet bound would be empty. Today the children are there as soon as the constructor returns, and code that measures or searches the view may count on that. Construction time is the right moment, so I keep it.

For the setup method, I turn the side effect into a return value. The method inflates the layout and returns the text view, and the two constructors that still talk to the base class assign it to MessageTextView. Since the assignment now happens directly in a constructor, the property can be get-only. The compiler then rejects any later assignment, and the getter keeps its name, its type and its public access, so code that reads the property is unaffected.

While I am in that method, the explicit GetSystemService call with its cast can become LayoutInflater.From(context). That is the platform's own shorthand for the same lookup, and it comes from the Android.Views type the method already uses. A context that offers no inflater fails under both forms, only with a different exception, and no ordinary Android context is in that state. The call to Inflate still passes this as the root, so the views of the layout are attached as children before the lookup runs, and the order of those two steps must not change.

Take new InlineMessageView(context) as a first example. Under the present lines it runs base(context) and then Init(context), which gives one inflation and one lookup. Under the new lines it passes (context, null) to the second constructor, which passes (context, null, 0) to the third, which runs base(context, null, 0) and then inflates once and stores the text view. The two empty bodies on the way back add nothing, so there is still exactly one set of children.

As a second example, take a view created from XML, which arrives with a context and a non-null attrs. At present that runs base(context, attrs) and then Init. Afterwards it runs base(context, attrs, 0), so the attributes still reach the base class untouched, and 0 says that there is no default style attribute. A call that passes a defStyleRes keeps going to base(context, attrs, defStyleAttr, defStyleRes) exactly as it does now.

The main risk in chaining is double setup. If a constructor that delegates also kept its own setup call, the layout would be inflated twice into the same root, and the message area would hold duplicate children. That is why the setup has to leave the bodies of both shorter constructors and not just one of them. The comment on the method says that it must run once per instance, so that whoever adds a constructor later knows about the trap.

One assumption deserves a check. If a class of our own sits between this view and LinearLayout, its shorter constructors should only forward their arguments, or at least do nothing that its three-argument constructor leaves out. That is probably so, since four parallel constructors are usually plain forwarding, but it should be confirmed before merging, because the one- and two-argument base constructors are no longer called from here. The header comment also needs new wording, as it says that every constructor inflates the layout.

A device test should create the view through each constructor the test platform supports and assert that MessageTextView is not null, that it has the id message_text_view, and that it is a descendant of the view. It should also compare the child count across the constructors, since a second inflation would show up there first. A further case can inflate the view from XML with an attribute such as padding and check that the value arrives, which pins down that attrs survives the chain.

@@ -1,8 +1,9 @@
 /*
- * Linear layout bound to an InlineMessageViewModel that shows one message. Every shown constructor
- * inflates the layout and finds the message text view, and Bind depends on that text view. Bind
- * sends Message to the text and IsVisible to Visible or Gone. MessageType feeds two converters,
- * one for the background resource and one for IsImportant.
+ * Linear layout bound to an InlineMessageViewModel that shows one message. The two shorter
+ * constructors chain to the three-argument one. That one and the four-argument one inflate the
+ * layout and store the message text view, which is fixed from then on. Bind depends on that text
+ * view. It sends Message to the text and IsVisible to Visible or Gone. MessageType feeds two
+ * converters, one for the background resource and one for IsImportant.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -26,34 +27,51 @@
     {
         #region Constructors
 
-        public InlineMessageView(Context context) : base(context)
+        /// <summary>
+        /// Creates the view from code, as if its XML element carried no attributes.
+        /// </summary>
+        public InlineMessageView(Context context)
+            : this(context, null)
         {
-            Init(context);
         }
 
+        /// <summary>
+        /// Creates the view from XML. The 0 passed on means that there is no default style attribute.
+        /// </summary>
         public InlineMessageView(Context context, IAttributeSet attrs)
-            : base(context, attrs)
+            : this(context, attrs, 0)
         {
-            Init(context);
         }
 
+        /// <summary>
+        /// Creates the view with a default style attribute. Both shorter constructors end here.
+        /// The chain stops at this point because the platform has the constructor with a default
+        /// style resource only from API level 21.
+        /// </summary>
         public InlineMessageView(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
-            Init(context);
+            MessageTextView = InflateMessageTextView(context);
         }
 
+        /// <summary>
+        /// Creates the view with a default style attribute and a default style resource.
+        /// </summary>
         public InlineMessageView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            Init(context);
+            MessageTextView = InflateMessageTextView(context);
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public TextView MessageTextView { get; private set; }
+        /// <summary>
+        /// The text view of the inflated layout that shows the message. It is found during
+        /// construction and never replaced.
+        /// </summary>
+        public TextView MessageTextView { get; }
 
         /// <summary>
         /// Set by the MessageType binding through its converter; nothing else in this view reads or
@@ -65,14 +83,17 @@
 
         #region Methods
 
-        private void Init(Context context)
+        /// <summary>
+        /// Fills this view from its layout and returns the text view for the message. Every call adds
+        /// the layout's views again, so it must run only once per instance.
+        /// </summary>
+        private TextView InflateMessageTextView(Context context)
         {
-            var layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             // Inflating with this view as the root attaches the layout's views as children, so the
             // lookup that follows finds the text view.
-            layoutInflater.Inflate(Resource.Layout.inline_message_view, this);
+            LayoutInflater.From(context).Inflate(Resource.Layout.inline_message_view, this);
 
-            MessageTextView = FindViewById<TextView>(Resource.Id.message_text_view);
+            return FindViewById<TextView>(Resource.Id.message_text_view);
         }
 
         #region Overrides
